The collection persister can load the items of many owners in one call, but clearing or removing always works on a single owner or a single item. Code that drops several collections, or removes a set of items from one collection, has to write its own loop and often issues the same delete twice when ids repeat. Every driver should offer batch clear and batch remove. Repeated ids should be handled once, and a driver should be able to replace the per-id work with a single statement. Existing drivers must keep compiling unchanged.

Today the class is a flat list of abstract operations that drivers implement. Reading is available in batch form: one LoadRange overload takes a long[] of owner ids. Writing is not. Clear takes one ownerId, and Remove takes one ownerId and one itemId. A caller that wants to empty the collections of ten owners, or drop a set of items from one owner, has to loop over Clear or Remove itself. Each caller then decides on its own whether to skip duplicates, and a driver that could do the whole job with one DELETE ... IN (...) has no entry point for it.

The batch operations cannot be abstract. The Firebird, Oracle and SAPDB persisters derive from this class and override only the existing members. A new abstract member would break all three. So I am making them virtual, with a default body written in terms of the existing single-id abstract methods. Every current driver inherits working batch behaviour at once, and a driver that wants a single round trip can override the overload. I am keeping the names Clear and Remove rather than inventing new verbs. The parameter types differ (long versus long[] in the last position), so overload resolution stays unambiguous and the existing overrides are untouched. That matches how LoadRange already overloads on long[] ownerIDs.

Duplicate ids are the edge case worth settling in the base class. Clearing the same owner twice is wasted work. Removing the same item twice may be worse, because a driver could reasonably complain when the second delete affects no row. I am adding one private static helper that returns the distinct ids in order of first appearance. It uses a Hashtable to track seen ids and an ArrayList to keep the order, then converts back with ToArray(typeof(long)). Order matters because a driver or trigger may depend on the sequence of deletes, so the first occurrence decides the position. For ownerIDs {5, 7, 5}, a hand-written loop today calls Clear(table, col, 5), Clear(table, col, 7), Clear(table, col, 5). With the new overload the calls are Clear for 5 and then for 7, exactly once each. For Remove with itemIds {12, 12, 3} under owner 40, the calls are Remove(..., 40, 12) and then Remove(..., 40, 3).

A null array is a caller error, so both overloads throw ArgumentNullException with their own parameter name instead of letting the helper fail with a less useful message. An empty array is legal and simply makes no calls. I am not wrapping the loop in a transaction. The single-id methods run under whatever transaction was given through SetTransaction. If one call fails midway, the earlier deletes stand or roll back together with that outer transaction, which is the same outcome as the hand-written loop gives today. The doc comments say only that ids are processed once, that the default delegates per id and that drivers may override it with a single statement. They make no promise of atomicity.

I am also adding a short summary to the batch LoadRange overload. It is the counterpart of the new batch Clear, and the two should be found together. None of the existing comments become false.

Nothing else changes. All current abstract signatures, the constructor and the Persister property stay as they are. Callers of the single-id Clear and Remove see no difference, and the driver overrides compile unchanged because nothing they override changes shape.

Tests should use a stub derived class that records the single-id calls. They should check that {5, 7, 5} yields exactly the Clear calls for 5 and 7 in that order, and that an empty array yields none. They should check that a null array raises ArgumentNullException with "ownerIDs" or "itemIds" as the parameter name. For Remove, the owner id must be passed unchanged to every call. A second stub that overrides the batch Clear should confirm that the override is used and the per-id path is bypassed.

@@ -34,11 +34,24 @@
 
     public abstract ArrayList LoadRange(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, long itemId, RangeType rangeType, long length);
     public abstract ArrayList LoadRange(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, long itemId, RangeType rangeType, long length, ArrayList columns);
+    /// <summary>Loads the items of several owners at once; see also the batch form of <see cref="Clear(ISchemaNode, string, long[])"/>.</summary>
     public abstract ArrayList LoadRange(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long[] ownerIDs, ArrayList columns);
     /// <summary>Loads the items of the owner that match <paramref name="searchCriteria"/> (a list of <see cref="ColumnValue"/>).</summary>
     public abstract ArrayList LoadRange(ISchemaNode table, string ownerColumn, long ownerId, ArrayList searchCriteria, ArrayList columns);
 
     public abstract void Clear(ISchemaNode table, string ownerIdColumn, long ownerId);
+    /// <summary>
+    /// Clears the collections of all specified owners; duplicate ids are processed once.
+    /// The default implementation calls <see cref="Clear(ISchemaNode, string, long)"/> for each owner,
+    /// drivers may override it to do the work in a single statement.
+    /// </summary>
+    public virtual void Clear(ISchemaNode table, string ownerIdColumn, long[] ownerIDs)
+    {
+      if (ownerIDs==null)
+        throw new ArgumentNullException("ownerIDs");
+      foreach (long ownerId in GetDistinctIDs(ownerIDs))
+        Clear(table, ownerIdColumn, ownerId);
+    }
     public abstract void Add(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, long itemId, ArrayList columnValues);
     /// <summary>Adds an item and returns its generated id.</summary>
     public abstract long Add(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, ArrayList columnValues);
@@ -46,6 +59,18 @@
     public abstract long Add(ISchemaNode table, string itemIdColumn, ArrayList columnValues);
     public abstract void Set(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, long itemId, ArrayList columnValues);
     public abstract void Remove(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, long itemId);
+    /// <summary>
+    /// Removes all specified items of the owner; duplicate ids are processed once.
+    /// The default implementation calls <see cref="Remove(ISchemaNode, string, string, long, long)"/> for each item,
+    /// drivers may override it to do the work in a single statement.
+    /// </summary>
+    public virtual void Remove(ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, long[] itemIds)
+    {
+      if (itemIds==null)
+        throw new ArgumentNullException("itemIds");
+      foreach (long itemId in GetDistinctIDs(itemIds))
+        Remove(table, ownerIdColumn, itemIdColumn, ownerId, itemId);
+    }
 
     public abstract string BuildQueryCommandText(bool forSubQuery, bool idOnly, ISchemaNode table, string aliasName, string ownerIdColumn, string itemIdColumn, QueryOptions options, long top, string sqlJoin, string sqlCondition, FtsCondition ftsCondition, string sqlRestriction, string sqlOrderBy, ArrayList columns, ref bool isDistinct);
 
@@ -55,6 +80,19 @@
     public abstract object ExecuteScalar(IDbCommand command);
     public abstract void ExecuteNonQuery(IDbCommand command);
 
+    private static long[] GetDistinctIDs(long[] ids)
+    {
+      ArrayList result = new ArrayList(ids.Length);
+      Hashtable seen = new Hashtable(ids.Length);
+      foreach (long id in ids) {
+        if (seen.ContainsKey(id))
+          continue;
+        seen.Add(id, null);
+        result.Add(id);
+      }
+      return (long[])result.ToArray(typeof(long));
+    }
+
     public PersisterForCollections(Persister persister)
       : base(persister.Driver, persister.Session)
     {
